The date navigation panel offers its back and next commands only to its template, so the back and forward side buttons of a mouse do nothing over it. Make those buttons step the dates as the on-screen buttons do, unless the panel's buttons are turned off.

The panel holds a back and a next command, and its header comment says they are supplied for the control's template. Nothing in the panel itself runs them, so a click on a mouse's back or forward side button passes through as an ordinary unhandled event. For a control whose whole purpose is stepping through dates, that is the gesture a user is likely to try, and the commands it needs are already there.

I override OnMouseUp and map XButton1 to BackCommand and XButton2 to NextCommand. Going through those two properties, rather than reaching into the scheduler, matters because BindCommand leaves a caller's own command or binding alone; the side buttons then follow whatever command is in force. I prefer the side buttons to the wheel, since a parent probably already uses the wheel for scrolling. Acting on release also lets a handled click stop before it bubbles to an outer navigation host.

ShowButtons set to false reads as a wish for a caption without navigation, so the side buttons stay inert then. A missing command, or one whose CanExecute returns false, is not run and leaves the event unhandled, so a parent can still react. Today an XButton1 release with ShowButtons true and an executable BackCommand leaves Handled false and runs nothing here; afterwards BackCommand.Execute(null) runs once and Handled is true. With ShowButtons false the same release still ends with Handled false and no command run.

Tests should pin both buttons to their commands, a caller-supplied command, a refused CanExecute, ShowButtons off, and a left-button release that runs nothing. The commands receive a null parameter; whether the template's buttons pass anything else still has to be checked. The group panels fetch this control as a template child, so that code compiles as before, and the panel there gains the same gesture. The header comment needs to mention the second use of the commands.

@@ -1,6 +1,7 @@
 /*
  * Keeps a read-only caption text in step with a date range and a display mode, and supplies
- * back/next commands for the control's template. Interval and DisplayMode set directly take
+ * back/next commands for the control's template and for the back/forward side buttons of the
+ * mouse while ShowButtons is true. Interval and DisplayMode set directly take
  * priority; when either is null the value is taken from the attached SchedulerControl's active
  * view and visible intervals. Every change to the scheduler, its active view, its visible
  * intervals, the interval, the mode or any of the seven format strings funnels into Update, which
@@ -191,6 +192,21 @@
         void OnVisibleIntervalsChanged(object sender, VisibleIntervalsChangedEventArgs e) {
             Update();
         }
+        /// <summary>
+        /// Runs BackCommand or NextCommand for the side buttons of the mouse. With ShowButtons off
+        /// the panel is a plain caption, so the event is left for its parents.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e) {
+            base.OnMouseUp(e);
+            if(e.Handled || !ShowButtons) return;
+            if(e.ChangedButton == MouseButton.XButton1) e.Handled = TryNavigate(BackCommand);
+            else if(e.ChangedButton == MouseButton.XButton2) e.Handled = TryNavigate(NextCommand);
+        }
+        static bool TryNavigate(ICommand command) {
+            if(command == null || !command.CanExecute(null)) return false;
+            command.Execute(null);
+            return true;
+        }
         bool BindCommand(DependencyProperty property, DependencyProperty targetSchedulerCommand) {
             // Leaves the property alone if it already holds a non-null value or any binding, so
             // user-supplied commands are never overwritten.
